WebRequest gives every request the same seven seconds before it runs the completion delegate anyway, and a caller can neither change that limit nor ask whether it was what ended the wait. A slow upload is given up too early, while a quick lookup holds its caller longer than needed. Let callers choose the limit for each request, also while it is pending, always counted from sending, and reject a limit of zero or less. Let the delegate find out reliably that the limit ran out. Requests that choose nothing must keep the seven seconds.

CompleteCallback decides when a waiting request is over. While isDone is false, it compares startTime + (10000000L * 7) with DateTime.Now.Ticks and returns false as long as the sum is larger. Once the sum is no longer larger, it falls through and the request is treated as finished. The seven is a literal inside that expression, so no caller can influence it, although the right limit depends on what is being requested.

The second gap is on the reading side. When the limit ends the wait, nothing records that fact. A delegate can only infer it from isDone being false, and isDone forwards to req.isDone, which is live state. If the response arrives just after the limit check, isDone may already be true when the delegate reads it. I know that TelbetoClient makes this inference: its OnEdgeResolved handler trims wr.text when it is not null and tests !wr.isDone. That has to keep working, but new callers deserve an answer that does not move.

I add a settable timeout property of type TimeSpan and a read-only timedOut property. TimeSpan carries its own unit, so nobody has to guess between seconds, milliseconds and the 100 ns ticks that startTime uses. It also comes from System, which this code already needs for DateTime. The backing field starts at a default of seven seconds, so a request whose caller sets nothing has the same cutoff as today.

The obvious alternative is to pass the limit to a constructor. I prefer the property because CompleteCallback can read the field on every check, so a value assigned right after construction still takes effect. An object initializer makes that a single expression for the caller. A constructor that sends the request and only then validates the limit would also throw with the request already on its way. With the property set in a statement of its own, the caller at least holds the object when a bad value is rejected.

The comparison needs a different shape once the limit is caller-supplied. Adding an arbitrary number of ticks to startTime can overflow a long, and TimeSpan.MaxValue, a natural way to say "wait as long as it takes", would do exactly that. The sum would wrap to a negative number in unchecked arithmetic, and the request would time out at the first check. Comparing the elapsed ticks, DateTime.Now.Ticks - startTime, with _timeout.Ticks avoids the addition. For the seven-second default it is the same condition, including the boundary.

Take a request sent at tick T and checked at T+30,000,000, which is three seconds later, while it is still pending. The present code compares T+70,000,000 with T+30,000,000 and returns false, whatever the caller would have wanted. With timeout set to two seconds, the new condition asks whether 30,000,000 is less than 20,000,000. It is not, so _timedOut becomes true and the wait ends. With the default, 30,000,000 is less than 70,000,000, so the method returns false as before.

In the other direction, take the same request checked at T+80,000,000. The present code finds T+70,000,000 smaller and gives up. With a ten-second timeout, 80,000,000 is less than 100,000,000, so the request keeps waiting. At exactly T+70,000,000 with the default, both versions stop waiting, because the old test needs a strictly larger sum and the new one a strictly smaller elapsed time.

Some semantics need to be stated in the comments. Changing timeout while the request is pending does not restart the clock, so a value below the time already spent ends the wait at the next check. A zero or negative limit would mean giving up at the first check, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. The limit only matters once CompleteCallback is registered, and that happens when onWebRequestComplete is first assigned, so a request on which it is never assigned never reports timedOut. Running out of time also does not abort the underlying request; it only ends the wait, as it does now.

timedOut is set in the single branch where the request is not done and the limit has passed, before the delegate check that follows. The delegate can therefore already read it. It is never reset, so a late response may turn isDone true while timedOut stays true. That is intended, because it describes how the wait ended and not the current state of the request. The comments that speak of seven seconds or 70,000,000 ticks as a fixed cutoff have to change as well.

A test should pin the default of seven seconds, the rejection of TimeSpan.Zero and of a negative value, and that a rejected value leaves the previous limit in place. With a server that answers slowly, it should show that a short limit runs the delegate with timedOut true, and that a request finishing in time leaves it false. A pending request with TimeSpan.MaxValue should still be waiting after its first check, which guards the overflow case.

@@ -4,8 +4,8 @@
  * time in ticks. The constructors that take a delegate chain to these and assign the delegate
  * afterwards. The first assignment while no delegate is stored registers CompleteCallback with
  * TelbetoClient.Instance as a conditional callback. That callback fires once the request is done
- * or seven seconds have passed, whichever comes first, and results are then read through isDone
- * and text.
+ * or its timeout has passed, whichever comes first. The timeout is seven seconds unless the
+ * caller sets another one. Results are then read through isDone, timedOut and text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,22 @@
     {
         public delegate void OnWebRequestComplete(WebRequest wr);
         /// <summary>
-        /// Start time in DateTime ticks of 100 ns each, taken right after Send, so the seven-second
-        /// limit counts from sending.
+        /// Start time in DateTime ticks of 100 ns each, taken right after Send, so the timeout
+        /// counts from sending.
         /// </summary>
         long startTime;
+        /// <summary>
+        /// Limit for a request whose caller sets no timeout.
+        /// </summary>
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Backing field; CompleteCallback reads it on every check, so a change applies at once.
+        /// </summary>
+        private TimeSpan _timeout = defaultTimeout;
+        /// <summary>
+        /// Set only by CompleteCallback, when it stops waiting for a pending request.
+        /// </summary>
+        private bool _timedOut;
         /// <summary>
         /// Backing field; a null value here is what makes the setter register CompleteCallback.
         /// </summary>
@@ -103,6 +115,29 @@
             onWebRequestComplete = deleg;
         }
 
+
+        /// <summary>
+        /// How long to wait for the request, counted from sending, before the delegate runs anyway.
+        /// Seven seconds unless set. It may be changed while the request is pending, but the clock
+        /// does not restart: a value below the time already spent ends the wait at the next check.
+        /// Without a delegate it has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be longer than zero.");
+                }
+                _timeout = value;
+            }
+        }
 
         public OnWebRequestComplete onWebRequestComplete
         {
@@ -128,9 +163,9 @@
 
         /// <summary>
         /// Returns false to keep waiting and true after invoking the delegate. 10,000,000 ticks is
-        /// one second, so 70,000,000 ticks is the cutoff: a request sent at tick T and still
-        /// pending at T+70,000,000 is treated as finished, and the delegate runs with isDone still
-        /// false.
+        /// one second, so the default cutoff is 70,000,000 ticks: a request sent at tick T and
+        /// still pending at T+70,000,000 is treated as finished, and the delegate runs with
+        /// timedOut true.
         /// </summary>
         private bool CompleteCallback()
         {
@@ -138,10 +173,12 @@
             if (!isDone)
             {
                 //Hack to timeout any requests that haven't completed.  Unity sometimes hangs for no reason.
-                if (startTime + (10000000L * 7) > DateTime.Now.Ticks)
+                //Compare elapsed ticks; adding a very long timeout to startTime would overflow.
+                if (DateTime.Now.Ticks - startTime < _timeout.Ticks)
                 {
                     return false;
                 }
+                _timedOut = true;
             }
 
             if (_onWebRequestComplete != null)
@@ -150,6 +187,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True once the wait has ended because the timeout passed. It stays true even if the
+        /// response still arrives later and isDone becomes true.
+        /// </summary>
+        public bool timedOut
+        {
+            get { return _timedOut; }
         }
 
         public bool isDone
